The JPEG save options can be turned into a label ("JFIF 4:2:0 75% Quality (Optimal)") or a file name ("JFIF_420_75Q_Opt.jpg"), but there is no way back. Code that finds one of these files on disk, or a label in a log, has to rebuild the settings by hand. We want to recover the subsampling, quality table and the optimal/parallel flags from a file name made by GetPath (with or without a directory) or from a label made by ToString/GetName. A name that matches no option set, or more than one, should give no result instead of a guess.

Today the class only goes one way. ToString and GetPath each switch on `subsample` and `qtype` and append a token for each value. Then " (Optimal)"/"_Opt" and " - Parallel"/"_Par" are added, and GetPath ends with ".jpg". Nothing inverts this. Anything that gets a name such as "JFIF_420_75Q_Opt.jpg" has to know that "_420" means `subsample_420`, "_75Q" means `Q75`, and so on. That repeats the switches somewhere else, and the copy can drift out of step the next time a token changes.

I could write a real parser that splits on underscores and maps each token back. That would duplicate both switch tables in reverse. The ToString label is worse to parse, because "Standard Quality", "100% Quality" and the suffixes contain spaces. It would also be easy to get subtly wrong, for example with "_05Q" against "5% Quality". Instead I build every possible option set and ask it for its own string. Every chromaSubsampling value, every Q_type value, and optimal and parallel each false and true. A candidate matches when its GetPath (or ToString) equals the input exactly. The inverse then agrees with the forward direction by construction. A future token change in either switch needs no second edit.

The comment in GetPath already admits that option sets which differ only in an unhandled value give the same file name. The same holds for ToString. So the search cannot simply return the first hit. A private helper, FindMatch, walks all combinations. It keeps the first match and returns null as soon as a second one turns up, then returns whatever single match it found. When an enum has members that the switches do not handle, a name with no subsampling or quality token may be ambiguous and yields null. That is better than silently picking one. If an enum ever held two members with the same numeric value, Enum.GetValues would probably list both, and that name would also come back null. That is a safe failure.

The public entry points are FromPath and FromName. FromPath first reduces its argument with Path.GetFileName, so a full path works as well as a bare name. The tests already pass `Path.GetFullPath(option.GetPath())` around, so this matters. FromName compares against ToString directly, which is what GetName returns. Both are static and return a new SaveOptions_JPEG or null. Null input needs no special case. Path.GetFileName(null) returns null, and comparing a candidate's string to null is simply false, so the result is null. Matching is exact and case-sensitive. "JFIF_420_75Q.JPG" does not match, because GetPath always writes a lowercase ".jpg".

Examples with the present lines: there is no way to get options from "C:\out\JFIF_420_75Q_Opt.jpg" at all. With the new lines, FromPath on it strips the directory to "JFIF_420_75Q_Opt.jpg". The only candidate whose GetPath produces that is subsample_420, Q75, optimal true, parallel false, so that set is returned. FromName("JFIF 4:4:4 100% Quality") returns subsample_444 with Q100 and both flags false. Those are the same settings the one-argument constructor gives for subsample_444. FromPath("JFIF_444_100Q_Par_Opt.jpg") returns null, because GetPath always writes "_Opt" before "_Par".

Cost is small. The loop makes at most (subsample values) × (Q_type values) × 4 candidates. With the three handled subsamplings and seven quality tables that is 84 short strings, which is nothing beside encoding an image. I build candidates through the four-argument constructor. That constructor takes optimal before parallel, so I pass them in that order.

The new code needs `Func`, `Enum` and `Path`, so I import System and System.IO next to the existing usings. `chromaSubsampling` is already reachable unqualified through the `using static` on SJPG, as the switches show. `typeof(chromaSubsampling)` works the same way.

Nothing existing changes behaviour. ToString, GetName, GetPath, the constructors and the properties stay as they are. I only extend comments. The file header mentions the new direction. GetName gets a summary saying FromName reads its output back. The GetPath comment about colliding names now says that FromPath returns null for such names.

A test should round-trip a few option sets through both FromPath and FromName and compare all four properties. It should feed a full path to FromPath. It should check that a wrong-case extension, a reordered suffix pair and an unrelated string like "foo.jpg" all give null. That would run next to the existing JPEG tests, which already build names with GetPath.

@@ -2,10 +2,13 @@
  * Holds the settings for a JPEG save (chroma subsampling, quantization table, optimal and parallel
  * flags) and turns them into text. ToString and GetName give a label such as "JFIF 4:2:0 75%
  * Quality (Optimal)", while GetPath gives a file name such as "JFIF_420_75Q_Opt.jpg". The settings
- * are given to the constructors; the setters are protected.
+ * are given to the constructors; the setters are protected. FromPath and FromName turn such a file
+ * name or label back into the settings.
  */
 using static LoCo.Src.FileManagement.SaveFormats.SJPG;
 using LoCo.Src.FileManagement.Help.JPG;
+using System;
+using System.IO;
 namespace LoCo.Src.FileManagement
 {
     /// <summary>
@@ -99,6 +102,9 @@
             return str;
         }
 
+        /// <summary>
+        /// Same text as ToString; FromName reads it back.
+        /// </summary>
         public string GetName()
         {
             return ToString();
@@ -107,7 +113,8 @@
         public string GetPath()
         {
             // Mirrors ToString with underscore tokens, so option sets differing only in an
-            // unhandled value map to the same file name.
+            // unhandled value map to the same file name; FromPath returns null for such a name
+            // rather than guessing.
             string str = "JFIF";
 
             switch (subsample)
@@ -154,5 +161,50 @@
             str += ".jpg";
             return str;
         }
+
+        /// <summary>
+        /// Rebuilds the options from a file name made by GetPath; any directory part is ignored and
+        /// the name must match exactly, including the ".jpg" ending. Returns null when no option set
+        /// gives that name or when more than one does.
+        /// </summary>
+        public static SaveOptions_JPEG FromPath(string path)
+        {
+            string fileName = Path.GetFileName(path);
+            return FindMatch(o => o.GetPath() == fileName);
+        }
+
+        /// <summary>
+        /// Rebuilds the options from a label made by ToString or GetName, with the same rules as
+        /// FromPath.
+        /// </summary>
+        public static SaveOptions_JPEG FromName(string name)
+        {
+            return FindMatch(o => o.ToString() == name);
+        }
+
+        private static SaveOptions_JPEG FindMatch(Func<SaveOptions_JPEG, bool> matches)
+        {
+            SaveOptions_JPEG found = null;
+            foreach (chromaSubsampling s in Enum.GetValues(typeof(chromaSubsampling)))
+            {
+                foreach (QuantizationTables.Q_type q in Enum.GetValues(typeof(QuantizationTables.Q_type)))
+                {
+                    foreach (bool opt in new[] { false, true })
+                    {
+                        foreach (bool par in new[] { false, true })
+                        {
+                            SaveOptions_JPEG candidate = new SaveOptions_JPEG(s, q, opt, par);
+                            if (!matches(candidate))
+                                continue;
+                            // A second match means the text does not pin down one option set.
+                            if (found != null)
+                                return null;
+                            found = candidate;
+                        }
+                    }
+                }
+            }
+            return found;
+        }
     }
 }
